After a picture uploads successfully, the camera panel keeps showing the result until someone dismisses it by hand. Have it close by itself about five seconds after success, for every player, so the camera is ready again. Failed uploads must stay up for a retry.

When the poll in Tick finds the upload finished, it moves the panel to WaitForInput through SetCameraUIState and clears uiBusy. After that, this part of Tick does nothing further, so a successful result waits for a button press. A photographer who walks away leaves a finished message hanging on the camera.

I want a countdown that starts only when data.success is true and runs in Tick once the state is no longer Uploading. When it reaches zero I send BowserResetCameraUIRPC to all clients. I expect this is the same reset the panel's return button uses, which is worth checking; hiding the panel locally instead would probably leave the other clients showing the picture. The countdown lives on the client that handled the upload result, so only one client sends the reset. I use unscaled time so that a paused time scale does not hold the message open.

The main risk is closing something newer than the result. The countdown therefore continues only while the state is WaitForInput and the previous state is Uploading. If the panel is reset by hand, or a new picture moves it on, the next Tick sets the remaining time to zero and sends nothing. A failed upload passes through the same pair of states, so the remaining time is explicitly set to zero on failure, and any leftover value cannot close the retry prompt. The remaining time is already at or below zero when the reset goes out, so it is not sent again on the next frame.

Take a success followed by frames of 0.5 seconds. Today the panel is still in WaitForInput after ten frames and Tick takes no action. With the countdown, the time left goes from 5 to 4.5 on the first frame and reaches 0 on the tenth, when one reset is sent. After a failure it is 0 from the start and no reset follows. A test should pin down both cases, plus a manual reset at two seconds producing no second one.

@@ -38,6 +38,10 @@
         // Track who is holding the camera locally, so we know whether to upload as preview or remote
         private bool isLocalGrabbed;
 
+        // How long a successful upload stays on the panel before it closes by itself
+        private const float UploadedDisplaySeconds = 5f;
+        private float uploadedTimeLeft;
+
         public UploadPictureUI(UploadPictureUIData data, int cameraIndex, PhotoCameraHandler photoCameraHandler, BowserDiscord discordHandler, IPhotoCameraTracking tracking
                                 , string playerName, bool isProduction)
         {
@@ -293,7 +297,23 @@
 
                         // Clears the busy flag that was set when Yes was pressed.
                         this.photoCameraHandler.GetPhotoCameraData(this.myCameraIndex).uiBusy = false;
-                    }
+
+                        // A failed upload stays up so the player can try again.
+                        this.uploadedTimeLeft = this.data.success ? UploadedDisplaySeconds : 0f;
+                    }
+                }
+            }
+            else if (this.uploadedTimeLeft > 0f)
+            {
+                // A reset or a new picture moves the panel on from the result, which cancels the countdown.
+                bool showingResult = this.data.cameraUIState == CameraUIState.WaitForInput
+                    && this.data.prevCameraUIState == CameraUIState.Uploading;
+                this.uploadedTimeLeft = showingResult ? this.uploadedTimeLeft - Time.unscaledDeltaTime : 0f;
+
+                if (showingResult && this.uploadedTimeLeft <= 0f)
+                {
+                    PhotoCameraData gameData = this.photoCameraHandler.GetPhotoCameraData(this.myCameraIndex);
+                    gameData.photonView.RPC(nameof(PhotoCameraHandler.BowserResetCameraUIRPC), Photon.Pun.RpcTarget.All);
                 }
             }
         }
